When the item, dump or equip button is pressed and the item screen refuses the mode, the error dialog appears but the half-opened item screen stays alive under the dungeon controls. Only the dungeon controls and the error dialog should remain.

openItem always creates the item UI through gameManager.setUI before it asks UIItem.init whether the mode can open. When init returns true, the click sound plays and this UI is deleted, which is correct. When init returns false, only showError runs. The object just created with setUI is never deleted. So pressing dump with nothing to drop leaves an item screen behind, and the player's controls stay behind it. The root cause is that creating the object and deciding whether to show it are two steps, and the failure branch only undoes one of them.

The item screen's back button probably recreates the player UI, because the file's own comment says UIItem's back brings this UI back. If so, a leftover item screen could later produce a second "UIPlayer(Clone)". Other code in the program looks that object up by name with GameObject.Find, for example to send dontMoveforEvent, so a duplicate would make those lookups ambiguous. I could check the inventory before calling setUI, as skill() does with its skill count. That would mean copying UIItem's per-mode rules into this class. Since init is the one place that knows which modes can open, the simplest correct fix is to undo the creation: call gameManager.deleteUI on the new object in the false branch. deleteUI is already used here with a GameObject argument.

As an example, with an empty inventory, pressing dump today calls init("DUMPMENU"). It returns false, and the scene is left with the item UI, this UI and an OKONLY dialog showing the "noitem" text. After the fix, the item UI is deleted before showError, so only this UI and the dialog remain. When init returns true, nothing changes: the click sound plays, this UI is deleted and the item screen stays. The item UI is deleted before the error sound and dialog, so the order the player sees is unchanged.

The comment inside openItem and the summary at the top of the file both describe only the success case. Both need to say that a refused mode removes the item UI again. A test should press the dump button with an empty inventory, check that no UIItem is live and exactly one "UIPlayer(Clone)" exists, then check that the normal item path still opens the item screen.

@@ -4,8 +4,8 @@
  * hero's action, sets dm.isturn and calls dm.startTurn. A turn in place only starts the
  * ObjControler rotation, and input stays locked until setRotateFinish or releaseButton. The menu
  * buttons create another UI and delete this one. openItem deletes it only when UIItem accepts the
- * mode. beforex and beforey keep the last square, so dontMoveforEvent can undo a step that a wall
- * event blocked.
+ * mode; otherwise it deletes the item UI it just made, so only this UI stays. beforex and beforey
+ * keep the last square, so dontMoveforEvent can undo a step that a wall event blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,12 +157,13 @@
 	}
 	private void openItem(string mode) {
 		GameObject obj = gameManager.setUI (dm.UIItem);
-		// The item UI is created before init decides; this UI is deleted only when init returns
-		// true.
+		// The item UI is created before init decides. When init returns true this UI is deleted;
+		// when it returns false the item UI is deleted again and this UI stays for the error dialog.
 		if (obj.GetComponent<UIItem> ().init (mode)) {
 			soundManager.playSE ("click");
 			gameManager.deleteUI (gameObject);
 		} else {
+			gameManager.deleteUI (obj);
 			showError ("noitem");
 		}
 	}
